GameRun.RunClock can report failure for a condition that was met. It stops stepping frames as soon as the condition holds, then asks the condition again for its result. If a worker thread or server changes things in between, the caller gets false, and WaitFor fails with "no answer within 30 s" long before 30 s have passed. That makes tests flaky and the message misleading. Once the condition has held at a check, the wait should count as successful; a condition that never holds should still end in false when the time is up. Please cover this with tests.

RunClock asks p_done in the head of its while loop, before every frame, and leaves the loop when the answer is true or the clock has passed p_seconds. It then discards that answer and returns a fresh call of p_done. So the reason for stopping and the value reported come from two separate evaluations, and nothing guarantees that they agree.

The method exists for conditions that change outside the frame loop: its own comment speaks of a worker thread's or a server's answer arriving between frames. RedeemTests, for one, waits for a server's request count to equal exactly 2. If that list is filled from another thread, which is probably so, one more request landing between the two reads makes the second read false. The window is tiny, so this would show up as a rare failure that is hard to repeat.

WaitFor makes the symptom worse. It asserts the result of RunClock with a limit of 30 and the text "no answer within 30 s". When the second reading flips, that text appears although the answer came and hardly any time went by. Whoever reads it would look for a slow server or a busy machine, which is the wrong place.

A counting condition shows it without any thread. Take `() => ++asked == 1` with a limit of 30. Today the loop head gets true on the first call and runs no frame, then the return asks again, asked becomes 2, and the result is false. With the answer kept, the first call gives true, the loop is skipped and true is returned with asked at 1. With `() => ++asked == 3`, today's code steps two frames, sees true on the third call and returns the false of a fourth; the new code returns the true of the third.

The remedy is to hold the answer in a local: ask once before the loop, once after each step, and return what was last heard. I prefer this to asking callers to write conditions that stay true once met, such as `>=` in place of `==`. That would weaken the exact checks they make and leave the trap for the next test. Locking is no option either, since RunClock knows nothing of what the condition reads.

The time limit needs care. A condition that never holds must still give false, and one that comes to hold during the last frame must still give true. Asking after PlayerLoop.Step and before the clock is compared again covers both. With a limit of 0 the condition is still asked once before any frame, so a condition that already holds succeeds with no time allowed. What a caller could notice is that the condition is evaluated one time fewer per wait. A wait such as `RunClock(() => false, 2)` goes on stepping frames for its 2 seconds as before, because the sleep and the length of each step are untouched.

The comments should state the contract, since it now matters when p_done is asked. RunClock's should say that it is asked before the first frame and after each one, and that the last answer is returned. WaitFor's should say that holding at one check is enough. A condition that is true only in the middle of a frame can still be missed; this is polling, and I don't want the wording to promise more.

The tests should pin the number of evaluations as well as the result, because the count catches a second reading even where both readings happen to agree. One case has a condition true only on its first call, through RunClock and through WaitFor. One uses a limit of 0 with a condition that never holds, and expects false after a single call. Neither steps a frame, so they need no launch. The third holds only on the third call and does step frames, so it goes through Start.Launch with a data folder of its own and a begun GameRun, the way PickaxeTests launches its cases.

@@ -73,23 +73,27 @@
     /// Frames as the engine steps them, each as long as the clock time since the one before, with
     /// short real pauses between them: a worker thread's or a server's answer arrives and is
     /// handled meanwhile. They go on until p_done holds or p_seconds of clock time have passed.
+    /// p_done is asked before the first frame and after each one; its last answer is returned.
     /// </summary>
     public static bool RunClock(Func<bool> p_done, double p_seconds)
     {
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         double last = 0;
-        while (!p_done() && clock.Elapsed.TotalSeconds < p_seconds)
+        bool done = p_done();
+        while (!done && clock.Elapsed.TotalSeconds < p_seconds)
         {
             Thread.Sleep(10);
             double now = clock.Elapsed.TotalSeconds;
             PlayerLoop.Step((float)(now - last));
             last = now;
-        }
-        return p_done();
-    }
-
-    /// <summary>
-    /// Waits until p_done holds, allowing a busy machine 30 s of clock time.
+            done = p_done();
+        }
+        return done;
+    }
+
+    /// <summary>
+    /// Waits until p_done holds, allowing a busy machine 30 s of clock time. That it holds at one
+    /// check is enough, whatever a worker thread or a server makes of it afterwards.
     /// </summary>
     public static void WaitFor(Func<bool> p_done)
     {
@@ -198,6 +202,48 @@
         UITabbedWindow window = (UITabbedWindow)Tab(p_screen);
         Press(window, "Header" + p_index);
         return window.tabChildren[p_index].GetComponent<T>();
+    }
+}
+
+/// <summary>
+/// GameRun.RunClock reports the answer it stopped at and does not ask its condition again.
+/// </summary>
+public class RunClockTests
+{
+    [Fact]
+    public void ConditionMetAtOnce()
+    {
+        int asked = 0;
+        Assert.True(GameRun.RunClock(() => ++asked == 1, 30));
+        Assert.Equal(1, asked);
+        asked = 0;
+        GameRun.WaitFor(() => ++asked == 1);
+        Assert.Equal(1, asked);
+    }
+
+    [Fact]
+    public void ConditionNeverMet()
+    {
+        int asked = 0;
+        Assert.False(GameRun.RunClock(() => ++asked < 0, 0));
+        Assert.Equal(1, asked);
+    }
+
+    [Fact]
+    public void ConditionMetAfterFrames()
+    {
+        Start.Launch(typeof(RunClockTests), nameof(AfterFrames), Start.NewDataPath());
+    }
+
+    private static void AfterFrames(string p_dataPath)
+    {
+        using (GameRun run = new GameRun(p_dataPath))
+        {
+            run.Begin();
+            int asked = 0;
+            Assert.True(GameRun.RunClock(() => ++asked == 3, 30));
+            Assert.Equal(3, asked);
+        }
     }
 }
 
